The fresh-install database test promises that the first query answers "without waiting", but it only checks that the result is empty. A query that sleeps or retries before answering would still pass. Reading local data sits on the path every list page takes, so the test should fail when a query is slow. That includes the first query and queries repeated on the same database instance.

Today `LocalDatabaseAnswersAQueryAtOnceOnAFreshInstall` points `XDG_DATA_HOME` at a new empty temporary folder. It creates an `ApprovalCenterLocalDatabase`, awaits `GetTableData()` once and asserts the result is empty. The `finally` block restores the variable and deletes the folder. The comment above says the first query must return "without waiting", but nothing measures time. If the first query polls until a file appears, or backs off before giving up, it still returns an empty list and the test passes. The only symptom would be a slow suite, which nobody attributes to this test.

Reading local data is probably a hot path in the app, since list pages likely query it on every open or refresh. So one fast first call is not enough. Later calls on the same instance must also stay cheap, and must not each pay some setup cost again. I want the test to pin both. The first query on a fresh instance must come back within a fixed bound. A run of further queries on that same instance must also finish within a bound and stay empty.

I use `System.Diagnostics.Stopwatch`, started just before the first await and restarted before the loop. That is the plainest way to time this, and it needs only an added `using System.Diagnostics;`. I considered racing the query against `Task.Delay` with `Task.WhenAny`. That leaves a pending task behind and makes the failure message less clear than an elapsed time. The bound is two seconds for the first query and two seconds for twenty repeated ones. That is generous for a local file lookup on any build machine, yet far below any real wait or retry loop, so it should not flake. Each assertion message includes the elapsed time, so a failure says how slow the query was and not just that it was slow.

One edge case needs care. The first query may create the database file or its tables. In that case the later queries run against an existing but empty store. They should still return empty results, and that is probably the case, so I assert emptiness inside the loop as well. The first query still runs on a fresh instance over an empty folder, which keeps the original check intact. The `finally` cleanup stays unchanged, so the folder is deleted and the variable restored even when a timing assertion throws. I also extend the comment so it describes the repeated queries.

As an example, suppose the first `GetTableData()` sleeps five seconds before returning an empty list. The current test passes. The new one fails with "the first query took 00:00:05…". Or suppose each call re-opens the store at 150 ms per call. Twenty calls cost about three seconds, which fails the second bound, while a single-call test would never notice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -201,14 +202,29 @@
         public async System.Threading.Tasks.Task LocalDatabaseAnswersAQueryAtOnceOnAFreshInstall()
         {
             // A new temporary folder is used as XDG_DATA_HOME, so the database starts with no
-            // file. The first query must return an empty result without waiting.
+            // file. The first query must return an empty result without waiting, and further
+            // queries on the same instance, as a list page makes on every refresh, must stay
+            // empty and quick.
             string data = Path.Combine(Path.GetTempPath(), "approvalcenter-db-" + Guid.NewGuid().ToString("N"));
             string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             try
             {
-                Assert.Empty(await new ApprovalCenterLocalDatabase().GetTableData());
+                var database = new ApprovalCenterLocalDatabase();
+                var clock = Stopwatch.StartNew();
+                Assert.Empty(await database.GetTableData());
+                // "Without waiting" is held to a bound far below any wait or retry loop, so a
+                // first query that sleeps before answering fails here instead of passing slowly.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), "the first query took " + clock.Elapsed);
+
+                // Twenty more queries on the same instance must not pay a setup cost each time.
+                clock.Restart();
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Empty(await database.GetTableData());
+                }
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), "twenty more queries took " + clock.Elapsed);
             }
             finally
             {
